The record form has a date box filled from the stored AddDate, but saving ignores it and stamps the current time, so fixing a typo in a picture path destroys the original date. Saving should store the date in the box, using the current time only when the box is blank. An LPID, date or UserID that cannot be used should be reported in the page message, all problems together, with nothing saved and the typed text kept. An HXID that matches no record should also give a message instead of an exception. After a successful save the form should show the stored record.

The save handler takes most of its values from the form, but not the date. `adate` is simply `DateTime.Now`, although `LoadData` puts the stored AddDate into `tbDate`. The administrator therefore sees a date, may even edit it, and has it silently replaced by the time of the click. Any save does this, including one meant only to correct `tbspic` or `tbbpic`, so the original date is lost as a side effect of an unrelated correction.

Take a record whose box shows 2010/5/1 8:30:00 and an administrator who changes only the small picture path. Under the present lines `DoUpdate` receives the current time and the May date is gone. Under the new lines the same text is parsed and `DoUpdate` receives 1 May 2010, 8:30. If the administrator types 2010/6/1 instead, the first of June goes through, where today that input has no effect at all.

A blank box needs its own rule. Today a save with an empty date works and gets the current time, and I want that to keep working. So blank text, or text made only of spaces, still means now, while any other text has to be a real date. That also leaves the administrator a deliberate way to restamp a record: clear the box and save. Refusing a blank date would be stricter, but it would break a save that succeeds today.

Once the date is read from typed text, it can be wrong, so the question of bad input has to be settled at the same time. The handler already has this problem with LPID: `long.Parse(tblpid.Text)` throws on 12a, and nothing in the handler catches it. Adding a fourth parse that throws to the handler would make the page more fragile than it is now. I prefer to check the values before the save and put the outcome in `lblMsg`, which already carries the success and failure texts.

The three parsed values belong together, so I read them in one private method, `ReadInput`, which hands them back through out parameters and returns the message text, empty when everything is usable. Collecting the problems rather than stopping at the first one matters to the person at the form. With 12a as LPID and abc as date, the present lines throw a FormatException for the LPID. The new lines show LPID必须为整数；日期无效； and return before `DoUpdate`, with the typed text still in the boxes.

I considered wrapping the handler in a try block that catches FormatException. It would be shorter, but it could not say which field is wrong, it would report only the first, and it would miss the OverflowException that an overlong number causes. `long.TryParse` covers both cases and accepts the same number texts under the same culture as the `long.Parse` it replaces, so an LPID that saves today still saves. UserID comes from the text of `hluserid`, which is not typed by hand, but it can be empty when no record was loaded, so it gets the same check.

Dates have one more edge. `DateTime.TryParse` happily accepts a year such as 0200, while the SQL Server datetime type starts in 1753. The AddDate column is probably of that type, and an earlier value would then fail inside the provider. I therefore also reject anything below `SqlDateTime.MinValue`, which needs the `System.Data.SqlTypes` import. The box is filled with plain `ToString()`, so parsing under the current culture matches how the text was produced. Fractions of a second are not displayed, so a save drops them; for this form that seems acceptable.

The loading side has a related gap. `LoadData` calls `dr.Read()` and ignores the result, so an HXID without a record fails on the first column access. With the new lines, an HXID of 999999 that matches nothing closes the reader, sets `lblMsg` to 记录不存在 and returns with the fields left alone. If someone then presses save on that empty form, the checks report LPID and UserID instead of throwing. A non-numeric HXID still throws in `long.Parse`, as the comment above it says, and I leave that as it is.

After a successful save I call `LoadData` again. With a blank date box this lets the administrator see which time was stored without opening the record again, and it also shows the other values as the database holds them. I set the success text first and load second, so that if the record has meanwhile disappeared, the not-found message is the one that remains. On failure I do not reload, because that would throw away what was typed.

Tests should pin down that an untouched date reaches the update to the second, that an edited date is used, and that a blank one gives the current time. They should also check that two bad fields produce both messages with no update, that a date in year 0200 is refused, and that an unknown HXID gives the message. The comments on the page and on `btnAdd_Click` describe the old date behaviour or the single load, so they have to change too. The signature of `DoUpdate` and its call to the provider stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Admin page for viewing and editing one record from LouPanHuXingProvider, chosen by the HXID
  * query string. The first load reads the record into labels, text boxes and a link to the
- * uploading user. btnAdd sends the edited values back through DoUpdate. Requests without an
- * AdminLogin cookie are sent to the login page.
+ * uploading user. btnAdd checks the edited values, sends them back through DoUpdate and then
+ * shows the stored record again. Requests without an AdminLogin cookie are sent to the login
+ * page.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 public partial class fenvanex_LouPanHuXing_View : System.Web.UI.Page
 {
@@ -37,7 +39,14 @@
             // nothing here catches it.
             long hxid = long.Parse(Request.QueryString["HXID"].ToString());
             SqlDataReader dr = LouPanHuXingProvider.GetSingle(hxid);
-            dr.Read();
+            if (!dr.Read())
+            {
+                // No record has this HXID, so there is nothing to fill the form with.
+                dr.Close();
+                dr.Dispose();
+                lblMsg.Text = "记录不存在";
+                return;
+            }
             lblxhid.Text = dr["HXID"].ToString();
             tblpid.Text = dr["LPID"].ToString();
             tbspic.Text = dr["HXSPic"].ToString();
@@ -53,25 +62,32 @@
         }
     }
     /// <summary>
-    /// The record key comes from the query string, while lpid and userid are parsed from the edited
-    /// text. AddDate is replaced by the current time rather than taken from tbDate, and the result
-    /// is shown in lblMsg.
+    /// The record key comes from the query string, while lpid, adate and userid are read from the
+    /// form by ReadInput. If one of them cannot be used, nothing is saved. The problems or the
+    /// result are shown in lblMsg, and a successful save loads the stored record again.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         if (Request.QueryString["HXID"] != null)
         {
             long hxid = long.Parse(Request.QueryString["HXID"].ToString());
-            long lpid = long.Parse(tblpid.Text);
+            long lpid;
+            DateTime adate;
+            long userid;
+            string errors = ReadInput(out lpid, out adate, out userid);
+            if (errors != "")
+            {
+                lblMsg.Text = errors;
+                return;
+            }
             string spic = tbspic.Text;
             string bpic = tbbpic.Text;
             string uploader = tbuploader.Text;
-            DateTime adate = DateTime.Now;
-            long userid = long.Parse(hluserid.Text);
             string userip = tbip.Text;
             if (DoUpdate(lpid, spic, bpic, uploader, adate, userid, userip,hxid))
             {
                 lblMsg.Text = "更新成功";
+                LoadData();
             }
             else
             {
@@ -86,4 +102,30 @@
     {
         return LouPanHuXingProvider.Update(lpid, spic, bpic, uploader, adate, userid, userip, hxid);
     }
+    /// <summary>
+    /// Reads the number and date fields of the form. A blank date means the current time. Returns
+    /// one message part per field that cannot be used, or an empty string when all are usable.
+    /// </summary>
+    private string ReadInput(out long lpid, out DateTime adate, out long userid)
+    {
+        string errors = "";
+        if (!long.TryParse(tblpid.Text, out lpid))
+        {
+            errors += "LPID必须为整数；";
+        }
+        if (tbDate.Text.Trim() == "")
+        {
+            adate = DateTime.Now;
+        }
+        // SQL Server's datetime type cannot hold dates before SqlDateTime.MinValue.
+        else if (!DateTime.TryParse(tbDate.Text, out adate) || adate < SqlDateTime.MinValue.Value)
+        {
+            errors += "日期无效；";
+        }
+        if (!long.TryParse(hluserid.Text, out userid))
+        {
+            errors += "UserID必须为整数；";
+        }
+        return errors;
+    }
 }
